When card data or card metadata is bad, the schema helper fails or falls back without saying which field is responsible. A malformed value raises a bare parsing exception, a linked field that cannot be resolved gives no hint of its section or name, and a variant value with an unfamiliar type name quietly becomes text. Support staff need the standard .NET trace output to identify the field and the types involved in each of these cases. Results and exceptions must stay as they are today, and field values must not be written to the trace.

The helper sits between card metadata, row XML and the database, so it is where bad input first becomes visible. At the moment it holds the field name, the declared type and the target section, and it drops all of them at the point of failure. What reaches an operator is an exception that describes a mechanism and not a card field.

Value parsing is the clearest case. The Float branch hands the raw attribute text to double.Parse with the invariant culture, and the comment there says that malformed text throws, in that branch and in the other Parse branches. The exception is raised by the framework, which knows nothing about SectionField or the row element. With dozens of attributes on one row, that leaves someone guessing which one was wrong.

Take a Float field called Amount on an element called Row, holding the text "1.5x". Today the call throws a FormatException and nothing else is recorded. Afterwards the same FormatException still leaves ParseValue, but the trace first receives an error naming Amount and Row, with declared type Float, parsed type Float, a value length of 4 and the error name FormatException.

The declared and parsed types are both worth recording because of variants. For a variant field the local type is replaced by whatever the companion type attribute resolves to. If that attribute says "i4" and the value is "12a", the trace shows Variant as the declared type and Int as the parsed one, which points straight at a mismatch between the value and its type marker.

I want one place that observes every conversion failure, not a trace call in each branch. The type switch can become a private conversion method, with ParseValue calling it inside a try block. The switch body keeps its shape, and both out arguments are passed straight through, so they are assigned by the same statements as before. ParseValue then returns true itself once the conversion succeeds.

I catch FormatException and OverflowException only, since those are what framework parsing raises for malformed and out-of-range text. An integer value of "3000000000" is a good example of the second kind: it is well formed but does not fit in an Int32. Both handlers use a bare throw, so the exception type and object are unchanged for whoever handles it. Anything else passes through untouched, because it would not be a parsing problem.

The tempting thing is to write the offending text into the trace. I decide against it, because card fields can hold confidential content and trace files are often copied around more freely than the database. The exception message is left out for the same reason: some framework versions quote the input in it. The length and the exception's type name still separate a truncated or oversized value from a plainly malformed one, and the field name tells the investigator where to look.

Linked fields have two weak spots. An unknown system name is rejected with a fixed resource text, and the name itself is not passed along. Recording SourceName just before the existing throw closes that gap without touching the error code or message, which callers or clients probably depend on. A system field named "Author", for instance, is still rejected with InvalidFieldName, but the trace now says that "Author" was the name.

The non-system path is worse, because the result of GetSection is dereferenced at once, and so is the result of FindField. If either comes back null, the outcome is a NullReferenceException with no identifier in it. I keep the parent field in a local so that its name can be reported along with the section identifier, and I test each result before it is used. Whether the provider returns null or throws for a missing section still has to be checked; if it throws, its own exception carries on as now.

Those null tests only report; they do not return early or substitute another exception. A friendlier exception would be reasonable on its own, but it would alter what callers receive, and the aim here is diagnosis. The dereference that follows therefore fails exactly as it does today, and a short comment says so, to stop a later reader from taking the check for a forgotten guard.

The SQL type lookup ends in a default that raises InternalFailure with another fixed text. It has the field in hand, so tracing the field name and its FieldType is enough. If the type is a number with no matching enum member, the formatted output is that number, which is useful when metadata was written by a newer version than the one reading it.

The variant fallback is different in kind, because nothing fails. The "string" label and the default currently share one return of FieldType.Text, so a declared string and an unrecognised name such as "guid" look identical. Separating them lets "string" stay silent, while "guid" gives a warning and still returns Text. An empty name means the type attribute is missing or blank, which is probably milder and perhaps routine for some writers, so I record it as information. The private method needs the field name to make either message useful.

I use the static Trace class because it is in the standard library, needs no setup and goes to whatever listeners the host configures. Its calls are conditional on the TRACE symbol, which standard project settings define, though the build configuration is worth confirming. The format strings are constants and all data goes in as arguments, so braces in a name cannot break formatting. Successful parses write nothing unless a variant's type name is missing or unknown; the only volume risk is many rows with odd variant types, and a listener filter can handle that.

A test should attach a listener to the trace and pin down both halves of the behaviour. For "1.5x" it should see a FormatException and one error containing the field name but not the text "1.5x"; for "3000000000" in an integer field, an OverflowException and one error. A variant typed "guid" should yield the raw string and a warning, one typed "string" the raw string and silence, and one with no type an information entry. Unknown system names and unresolved sections should each fail as before, with the name in the trace.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml;
 
@@ -40,14 +41,41 @@
                         return FieldType.DateTime;
                 }
 
+                // The exception is not given the rejected name, so the name goes to the trace.
+                Trace.TraceError(
+                    "System field '{0}' is not supported as the source of a linked field.",
+                    linkedField.SourceName);
+
                 throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidFieldName, Resources.Error_InvalidSystemField);
             }
 
             // A non-system linked field takes the type of the same-named field in the section that
             // its parent link field points to.
-            Guid linkedSectionId = linkedField.GetParent<SectionField>().LinkedSectionId;
+            SectionField parentField = linkedField.GetParent<SectionField>();
+            Guid linkedSectionId = parentField.LinkedSectionId;
             CardSection linkedSection = provider.GetSection(linkedSectionId);
+
+            // The null checks below only report the broken link; the dereference that follows each
+            // of them still fails.
+            if (linkedSection == null)
+            {
+                Trace.TraceError(
+                    "Linked field '{0}' of link field '{1}' cannot be resolved: section {2} was not found.",
+                    linkedField.SourceName,
+                    parentField.Name,
+                    linkedSectionId);
+            }
+
             SectionField linkedSectionField = linkedSection.FindField(linkedField.SourceName);
+
+            if (linkedSectionField == null)
+            {
+                Trace.TraceError(
+                    "Linked field '{0}' of link field '{1}' cannot be resolved: section {2} has no such field.",
+                    linkedField.SourceName,
+                    parentField.Name,
+                    linkedSectionId);
+            }
 
             return linkedSectionField.FieldType;
         }
@@ -132,6 +160,12 @@
                     return "sql_variant";
 
                 default:
+                    // The exception is not given the field, so the field goes to the trace.
+                    Trace.TraceError(
+                        "Field '{0}' has type {1}, which has no SQL equivalent.",
+                        field.Name,
+                        field.FieldType);
+
                     throw ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_InvalidFieldType);
             }
         }
@@ -170,9 +204,38 @@
             if (fieldTypeLocal == FieldType.Variant)
             {
                 string xsdRawType = rowElement.GetAttribute(string.Concat("_Type_", field.Name));
-                fieldTypeLocal = GetFieldTypeForVariant(xsdRawType);
-            }
-
+                fieldTypeLocal = GetFieldTypeForVariant(xsdRawType, field.Name);
+            }
+
+            // The parsing exceptions do not know the field, so it is traced here before the same
+            // exception goes on to the caller.
+            try
+            {
+                ConvertRawValue(rawValue, fieldTypeLocal, out fieldType, out fieldValue);
+            }
+            catch (FormatException ex)
+            {
+                TraceParseFailure(field, rowElement, fieldTypeLocal, rawValue.Length, ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                TraceParseFailure(field, rowElement, fieldTypeLocal, rawValue.Length, ex);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Преобразовать текстовое представление значения в значение указанного типа.
+        /// </summary>
+        /// <param name="rawValue">Текстовое представление значения.</param>
+        /// <param name="fieldTypeLocal">Тип, в соответствии с которым разбирается значение.</param>
+        /// <param name="fieldType">Тип поля в БД (результат обработки).</param>
+        /// <param name="fieldValue">Значение поля (результат обработки).</param>
+        private static void ConvertRawValue(string rawValue, FieldType fieldTypeLocal, out DbType fieldType, out object fieldValue)
+        {
             switch (fieldTypeLocal)
             {
                 case FieldType.Bool:
@@ -186,7 +249,7 @@
                     fieldType = DbType.Double;
                     // The invariant culture makes "1.5" parse the same whatever the server locale.
                     // Malformed text throws here, and also in the other Parse branches, rather
-                    // than returning false.
+                    // than returning false; ParseValue traces the field and rethrows.
                     fieldValue = double.Parse(rawValue, CultureInfo.InvariantCulture);
                     break;
 
@@ -253,8 +316,28 @@
                     fieldValue = rawValue;
                     break;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Записать в трассировку сведения о поле, значение которого не удалось разобрать.
+        /// </summary>
+        /// <param name="field">Поле, значение которого не удалось разобрать.</param>
+        /// <param name="rowElement">XML элемент, содержащий представление поля.</param>
+        /// <param name="parsedType">Тип, в соответствии с которым разбиралось значение.</param>
+        /// <param name="valueLength">Длина текстового представления значения.</param>
+        /// <param name="error">Исключение, возникшее при разборе.</param>
+        private static void TraceParseFailure(SectionField field, XmlElement rowElement, FieldType parsedType, int valueLength, Exception error)
+        {
+            // Card data may be confidential, so the value is left out, and so is the exception
+            // message, which can quote it.
+            Trace.TraceError(
+                "Cannot parse field '{0}' of element '{1}': declared type {2}, parsed as {3}, value length {4}, error {5}.",
+                field.Name,
+                rowElement.Name,
+                field.FieldType,
+                parsedType,
+                valueLength,
+                error.GetType().Name);
         }
 
         /// <summary>
@@ -301,7 +384,8 @@
         /// Возвращает тип поля для внутреннего типа Variant.
         /// </summary>
         /// <param name="xsdType">внутренний тип использованный в Variant.</param>
-        private static FieldType GetFieldTypeForVariant(string xsdType)
+        /// <param name="fieldName">Имя поля, используемое только в трассировке.</param>
+        private static FieldType GetFieldTypeForVariant(string xsdType, string fieldName)
         {
             // The variant type name is matched case-insensitively. Unknown or missing names fall
             // back to Text, so the value is stored as text.
@@ -327,8 +411,25 @@
 
                 case "bin.base64": return FieldType.Image;
 
-                case "string":
+                case "string": return FieldType.Text;
+
                 default:
+                    // A missing name is milder than an unknown one, which suggests that the writer
+                    // expected a type this server does not support.
+                    if (xsdType.Length == 0)
+                    {
+                        Trace.TraceInformation(
+                            "Variant field '{0}' has no type name; its value is treated as text.",
+                            fieldName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Variant field '{0}' has unknown type name '{1}'; its value is treated as text.",
+                            fieldName,
+                            xsdType);
+                    }
+
                     return FieldType.Text;
             }
         }
